After checking a delivery folder against its manifest, the window says how many files need attention but lists every file, so on a large delivery the user must scroll through all the matching rows to find the bad ones. The result also cannot leave the window. We want a way to narrow the list to files that did not match, with a visible shown/total count, and a way to save the listed rows as a CSV that opens cleanly in a spreadsheet. By default the full list still appears as today. Saving must respect cancel, closing and the one-operation-at-a-time rule.

When a check finishes, VerifyAsync stores the result in LastVerification and hands result.Files straight to the grid. The status line then says either that all files matched or how many have a status other than Matched. That count and the grid's status column are the only help the user gets. The grid holds every row, and nothing in the window relates the number in the status line to the rows behind it.

Take the case the comment in VerifyAsync already uses: 10 files with 2 mismatches. Today the status reports 2 files to check and the grid shows 10 rows. That is bearable at 10 and poor at several thousand, because the user has to find the 2 by eye. There is also no control for giving those 2 names to whoever has to deliver them again, since the result lives only in LastVerification and in the grid.

The two needs belong together: find the failing files, then pass them on. I add a check box that limits the grid to files whose status is not Matched, a small text showing how many of the total are listed, and a button that saves the listed rows. The test for a failing file is the same comparison the status line makes, so for the same result the filtered row count and the number in the message agree.

I leave the filter off by default. With it off, ShownFiles returns verification.Files itself, so the grid receives the same collection it gets now. The main window opens this dialog with its output folder text and ShowDialog, and that call needs no change because the constructor signature is untouched. Someone who never touches the check box sees the same rows, plus the count and the new controls.

I consider a collection view filter on the grid instead of a second list. It would work, but the save would then have to read its rows back out of the view, and the default view is shared by everything bound to the same collection. A plain method that returns the listed files serves both the grid and the save, so the two cannot disagree about which rows are listed. The cost is that toggling assigns a new source, which probably drops any sort the user has clicked on a column header. I accept that.

An empty grid becomes ambiguous once a filter exists. If all 10 files match and the filter is on, the grid is blank, which looks the same as having no result. The count resolves this: it reads 0／10 in that case, 2／10 in the example above, and nothing when there is no verification. ShowResults owns both the rows and the count, so clearing them at the start of a new check is one call. LastVerification has to become null before that call, and the order in VerifyAsync ensures it.

For the save I follow the pattern VerifyAsync already sets rather than writing the file directly in the click handler. A target on a slow network share would freeze the window if written on the UI thread. SaveResultsAsync therefore refuses to start while IsBusy or _closing holds, puts its own source in _cancellation and its task in _active, and calls Busy around the work. Cancel then reaches it, and export, verification and save exclude each other through the same slot.

Everything the worker needs is gathered before Task.Run. The header line comes from Results.Columns, which are WPF objects, and the row selection depends on the check box, so both are read on the UI thread. The user may still toggle the filter during a save. That changes only the grid and the count, because the worker already holds its own reference to the chosen files.

Cancellation needs some care so that a half-written file never results from it. WriteResults builds the whole text in memory, checks the token for each row and once more before writing, and only then calls File.WriteAllText. A cancel noticed before that point leaves any existing file as it is. A cancel that arrives during the write itself is ignored and the save reports success, which is honest because the file is complete. An I/O failure in the middle of the write can still leave a partial file, and its message goes to Status.

The format is ordinary CSV. A relative path such as 图纸,第1版.pdf contains a comma and would split into two cells if written bare, so it comes out as "图纸,第1版.pdf" in quotes, and an inner quote is doubled. A field like a.pdf needs no quoting and stays bare. Values are converted with the invariant culture, so byte counts do not pick up regional formatting. A missing value, which I expect for the actual size of an absent file or an unknown page count, becomes an empty cell. I write a UTF-8 byte order mark because spreadsheet programs on Windows often misread Chinese text without one.

Reusing the grid's column headers keeps the saved file in the language the user sees and avoids a second set of strings. The price is a link between the order of the columns and the order of the values in WriteResults, and I put a comment there saying so. Dragging columns on screen does not disturb it, because that changes the display position and not the order of the Columns collection.

Saving only the listed rows carries one risk: a filtered file could later be mistaken for a full check. The status after a save therefore gives both numbers and the path, for example 2／10 for the filtered case. Saving everything regardless of the filter would avoid the question, but it would defeat the main use, which is sending a short list of bad files.

Busy also has to know about the new button. It is enabled only when the window is idle, not closing, and LastVerification holds a result. VerifyAsync assigns LastVerification before its finally block calls Busy(false), so the button comes on after a completed check, including one that found mismatches, and stays off after a cancelled or failed check. The comment at the top of the file speaks of two operations sharing the slot and of all work going through DeliveryManifestStore, so I bring it in line. The new captions go through UiText like the others, and any translation table behind it probably needs entries for them, which still has to be checked.

A test should verify a folder with one matching and one altered file, and pin that the grid source is the same object as LastVerification.Files with the filter off and holds only the altered file with it on. It should then save in both states and compare the line counts, 3 and 2 with the header included. It should also check that a path with a comma is quoted and that SaveResultsAsync throws InvalidOperationException when nothing has been verified. A last case should confirm that starting a new check clears the rows and the count.

@@ -1,14 +1,19 @@
 /*
- * Exports a delivery manifest from a batch report, and checks a delivery folder against a
- * manifest, inside one WPF dialog. Each operation runs on a thread-pool task through
- * DeliveryManifestStore. ExportAsync and VerifyAsync share a single cancellation source and a
- * single active-task slot, so only one operation can run at a time, and Busy locks the controls
- * around it. Cancel signals the shared source. Closing the window cancels any running operation
+ * Exports a delivery manifest from a batch report, checks a delivery folder against a manifest,
+ * and saves the listed check results as CSV, inside one WPF dialog. Each operation runs on a
+ * thread-pool task; export and check go through DeliveryManifestStore. ExportAsync, VerifyAsync
+ * and SaveResultsAsync share a single cancellation source and a single active-task slot, so only
+ * one operation can run at a time, and Busy locks the controls around it. The result grid can be
+ * narrowed to the files that did not match, and a save writes exactly the rows that are listed.
+ * Cancel signals the shared source. Closing the window cancels any running operation
  * and waits for it to end before the close goes through. The outcome of the last run of each
  * operation is kept in LastExport and LastVerification.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -31,6 +36,9 @@
     public Button CancelButton { get; }=new Button { Content=UiText.T("取消"), Margin=new Thickness(4), IsEnabled=false };
     public TextBlock Status { get; }=new TextBlock { TextWrapping=TextWrapping.Wrap, Margin=new Thickness(4) };
     public DataGrid Results { get; }=new DataGrid { AutoGenerateColumns=false, IsReadOnly=true, CanUserAddRows=false };
+    public CheckBox ProblemsOnlyCheck { get; }=new CheckBox { Content=UiText.T("只显示需要检查的文件"), Margin=new Thickness(4), VerticalAlignment=VerticalAlignment.Center };
+    public TextBlock ShownCount { get; }=new TextBlock { Margin=new Thickness(4), VerticalAlignment=VerticalAlignment.Center };
+    public Button SaveResultsButton { get; }=new Button { Content=UiText.T("保存所列校验结果…"), Margin=new Thickness(4), IsEnabled=false };
     /// <summary>
     /// Set only while an operation runs and cleared in its finally block, so Cancel does nothing
     /// when the window is idle.
@@ -80,6 +88,8 @@
         var save=new Button{Content=UiText.T("选择清单输出位置…"),Margin=new Thickness(4)}; actions.Children.Add(save);
         save.Click+=(_,_)=>{if(IsBusy)return; var dialog=new SaveFileDialog{Filter=UiText.T("交付清单|*.json"),DefaultExt=".json",AddExtension=true}; if(dialog.ShowDialog(this)==true)ManifestText.Text=dialog.FileName;};
         fields.Children.Add(actions); fields.Children.Add(Status);
+        var resultActions=new WrapPanel(); resultActions.Children.Add(ProblemsOnlyCheck); resultActions.Children.Add(ShownCount); resultActions.Children.Add(SaveResultsButton);
+        fields.Children.Add(resultActions);
         // Each tuple pairs a column header with the DeliveryFileCheck property that the column
         // binds to; VerifyAsync fills the grid.
         foreach(var column in new[]{(UiText.T("相对路径"),nameof(DeliveryFileCheck.RelativePath)),(UiText.T("状态"),nameof(DeliveryFileCheck.Status)),(UiText.T("清单字节"),nameof(DeliveryFileCheck.ExpectedBytes)),(UiText.T("实际字节"),nameof(DeliveryFileCheck.ActualBytes)),(UiText.T("已知PDF页数"),nameof(DeliveryFileCheck.PageCount))})
@@ -90,6 +100,17 @@
         ExportButton.Click+=async(_,_)=>{try{await ExportAsync();}catch(OperationCanceledException){Status.Text=UiText.T("导出已取消，已有清单保持。");}catch(Exception ex){Status.Text=ex.Message;}};
         VerifyButton.Click+=async(_,_)=>{try{await VerifyAsync();}catch(OperationCanceledException){Status.Text=UiText.T("校验已取消。");}catch(Exception ex){Status.Text=ex.Message;}};
         CancelButton.Click+=(_,_)=>Cancel();
+        // The filter only changes which rows are listed, so it stays usable while an operation
+        // runs.
+        ProblemsOnlyCheck.Checked+=(_,_)=>ShowResults();
+        ProblemsOnlyCheck.Unchecked+=(_,_)=>ShowResults();
+        SaveResultsButton.Click+=async(_,_)=>
+        {
+            if(IsBusy||_closing||LastVerification is null)return;
+            var dialog=new SaveFileDialog{Filter=UiText.T("校验结果|*.csv"),DefaultExt=".csv",AddExtension=true,FileName="delivery-verification.csv"};
+            if(dialog.ShowDialog(this)!=true)return;
+            try{await SaveResultsAsync(dialog.FileName);}catch(OperationCanceledException){Status.Text=UiText.T("保存已取消。");}catch(Exception ex){Status.Text=ex.Message;}
+        };
         // On the first close with a task still running, the close is cancelled, the task is
         // awaited with its failure ignored, and Close is called again; _allowClose then makes this
         // handler return at once.
@@ -113,6 +134,8 @@
     {
         // The action buttons stay disabled once closing has begun, even after Busy(false).
         ExportButton.IsEnabled=VerifyButton.IsEnabled=SignatureButton.IsEnabled=!busy&&!_closing;
+        // Saving also needs a finished check, whether or not every file matched.
+        SaveResultsButton.IsEnabled=!busy&&!_closing&&LastVerification is not null;
         CancelButton.IsEnabled=busy;
         // Inputs are locked so that the UI keeps showing the values the running operation
         // captured.
@@ -143,11 +166,11 @@
     {
         if(IsBusy||_closing)throw new InvalidOperationException(UiText.T("已有交付操作在执行。"));
         // Old rows are cleared first, so a failed or cancelled check shows no stale results.
-        var manifest=ManifestText.Text;var root=RootText.Text;using var cancellation=new CancellationTokenSource();_cancellation=cancellation;LastVerification=null;Results.ItemsSource=null;Busy(true);Status.Text=UiText.T("正在只读校验清单文件…");
+        var manifest=ManifestText.Text;var root=RootText.Text;using var cancellation=new CancellationTokenSource();_cancellation=cancellation;LastVerification=null;ShowResults();Busy(true);Status.Text=UiText.T("正在只读校验清单文件…");
         try
         {
             var task=Task.Run(()=>DeliveryManifestStore.Verify(manifest,root,cancellation.Token,null));
-            _active=task;var result=await task;LastVerification=result;Results.ItemsSource=result.Files;
+            _active=task;var result=await task;LastVerification=result;ShowResults();
             // The failure message counts every file whose status is not Matched; for example, 10
             // files with 2 mismatches reports 2.
             Status.Text=result.Succeeded?UiText.F($"{result.Files.Count}文件全部匹配。"):UiText.F($"校验未全部通过：{result.Files.Count(file=>file.Status!=DeliveryFileStatus.Matched)}文件需要检查。");
@@ -158,4 +181,63 @@
     /// Does nothing when no operation is running.
     /// </summary>
     public void Cancel()=>_cancellation?.Cancel();
+    /// <summary>
+    /// Saves the rows that the grid lists as CSV and returns how many files were written.
+    /// </summary>
+    public async Task<int> SaveResultsAsync(string path)
+    {
+        if(IsBusy||_closing)throw new InvalidOperationException(UiText.T("已有交付操作在执行。"));
+        var verification=LastVerification??throw new InvalidOperationException(UiText.T("没有可保存的校验结果。"));
+        // The filter and the column headers are WPF state, so both are read before Task.Run.
+        var files=ShownFiles(verification);
+        var header=CsvLine(Results.Columns.Select(column=>column.Header).ToArray());
+        using var cancellation=new CancellationTokenSource();_cancellation=cancellation;Busy(true);
+        Status.Text=UiText.T("正在保存校验结果…");
+        try
+        {
+            var task=Task.Run(()=>WriteResults(header,files,path,cancellation.Token));
+            _active=task;await task;
+            // Both numbers are given, so a filtered save is not mistaken for a full one.
+            Status.Text=UiText.F($"已保存{files.Count}／{verification.Files.Count}文件的校验结果：{path}");
+            return files.Count;
+        }catch(Exception ex){Status.Text=ex is OperationCanceledException?UiText.T("保存已取消。"):ex.Message;throw;}finally{_cancellation=null;Busy(false);}
+    }
+    /// <summary>
+    /// Lists the last verification through the current filter, or clears the list when there is
+    /// none.
+    /// </summary>
+    void ShowResults()
+    {
+        if(LastVerification is not {} verification){Results.ItemsSource=null;ShownCount.Text="";return;}
+        var shown=ShownFiles(verification);
+        Results.ItemsSource=shown;
+        // The count tells an empty filtered list apart from having no result at all.
+        ShownCount.Text=UiText.F($"显示{shown.Count}／{verification.Files.Count}文件");
+    }
+    IReadOnlyCollection<DeliveryFileCheck> ShownFiles(DeliveryVerification verification)
+    {
+        if(ProblemsOnlyCheck.IsChecked!=true)return verification.Files;
+        return verification.Files.Where(file=>file.Status!=DeliveryFileStatus.Matched).ToList();
+    }
+    static void WriteResults(string header,IReadOnlyCollection<DeliveryFileCheck> files,string path,CancellationToken token)
+    {
+        var text=new StringBuilder().Append(header).Append("\r\n");
+        foreach(var file in files)
+        {
+            token.ThrowIfCancellationRequested();
+            // Same order as the grid columns, whose headers form the first line.
+            text.Append(CsvLine(file.RelativePath,file.Status,file.ExpectedBytes,file.ActualBytes,file.PageCount)).Append("\r\n");
+        }
+        // The target is touched only after the last check, so a cancelled save leaves an existing
+        // file as it was.
+        token.ThrowIfCancellationRequested();
+        // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+        File.WriteAllText(path,text.ToString(),new UTF8Encoding(true));
+    }
+    static string CsvLine(params object?[] values)=>string.Join(",",values.Select(CsvField));
+    static string CsvField(object? value)
+    {
+        var text=Convert.ToString(value,CultureInfo.InvariantCulture)??"";
+        return text.IndexOfAny(new[]{',','"','\r','\n'})<0?text:"\""+text.Replace("\"","\"\"")+"\"";
+    }
 }
